In the custom profiler regexes, Save and load each carry their own copy of the loop that turns regex settings into column types. Each also repeats the same handler that logs a failure under "general". A change to how an entry becomes a column type, or to how failures are reported, must be made twice and can easily drift apart. Please have each of these rules stated once and used by both paths. What is saved, loaded, registered and logged should stay the same, including the order of steps and what remains after a failure partway through.

Save and load are mirror images. Save walks CustomRegexes, adds each entry to a CustomRegexSettingsList and builds a ColumnType from the entry's TypeName and Regex. Load walks the list returned by the service, adds each entry to CustomRegexes and builds a ColumnType in exactly the same way. Both hand the result to ColumnType.AddCustomRegexes, and both end in an identical catch that calls ErrorsLog.AddError with "general". The only real difference inside the loops is where the entry itself goes.

That makes the mapping from settings to ColumnType a rule with two homes. If a column type ever needs a third value from the settings, someone has to remember both loops. Forgetting one would mean that types registered on startup differ from those registered after a save, which is a confusing thing to track down. The error handling has the same shape of problem, though the cost of a mismatch there is smaller.

The obvious extraction is a method that takes the entries and returns the column types, leaving each caller to copy the entries separately. I decide against it because of load. Today each entry is added to the bound collection immediately before its ColumnType is built. Splitting that into a full copy followed by a full conversion changes what the user sees when a conversion throws. So collectColumnTypes takes a second argument, an action called keep, and runs it on each entry right before the conversion. The loop stays single and the interleaving survives.

A second temptation is a helper that also calls AddCustomRegexes. That would suit load, but Save has the server call between building the types and registering them, and the existing comment there explains that a failed server save skips registration. Building the types first also matters: if a ColumnType cannot be constructed, nothing is posted. Returning the list and leaving registration to each caller keeps both properties, so Save still builds, posts and registers in that order.

Take a collection holding one entry with TypeName "Zip" and Regex "[0-9]+". At present Save ends up with that one entry in customRegexesList and one ColumnType made from "Zip" and "[0-9]+", posts the list, then registers the type. With the helper, keep adds the same entry to customRegexesList, the same constructor call produces the same type, and the two calls that follow receive equal content. For a failing load, suppose the service returns three entries and the constructor throws on the second. Now, CustomRegexes holds the first two entries, nothing is registered and the exception is logged. With keep running first, the collection again holds two, registration is again not reached, and the same exception object goes to the log.

For the handler, runLogged takes an Action and wraps it in the one remaining try and catch. Everything that used to sit inside each try moves into the lambda, including the enumeration of the loaded list, so a null list still fails inside the guarded region. One small difference remains: a logged stack trace will include the extra helper and lambda frames. The exception type, its message and the "general" key are unaffected. If AddError records its calling member automatically, that name would change too, which still has to be checked.

I leave the ApplicationSettingsViewModel locals alone. They look unused, but constructing that object may have an effect of its own, and removing them is a different question from removing duplication. The helper accepts IEnumerable of CustomRegexSettings, which CustomRegexSettingsList probably satisfies as a generated list type; the compiler will settle that. The public surface does not move: ProfilerNode adds to CustomRegexes and calls Save with no arguments, and both keep working as they are.

Tests should pin the ordering more than the happy path. With several entries, the posted list and the registered types should follow the collection's order. A failing server save should leave AddCustomRegexes uncalled and log once, without throwing to the caller. A load whose second entry cannot be converted should leave exactly two entries in the collection. An empty collection should still post an empty list and register an empty one, since neither path skips the calls when there is nothing to convert.

@@ -35,31 +35,21 @@
 
     public void Save()
     {
-      try
+      runLogged(() =>
       {
         CustomRegexSettingsList customRegexesList = new CustomRegexSettingsList();
-        List<ColumnType> colTypes = new List<ColumnType>();
-        foreach (CustomRegexSettings cr in CustomRegexes)
-        {
-          customRegexesList.Add(cr);
-          colTypes.Add(new ColumnType(cr.TypeName, cr.Regex));
-        }
+        List<ColumnType> colTypes = collectColumnTypes(CustomRegexes, cr => customRegexesList.Add(cr));
         ApplicationSettingsViewModel appVm = new ApplicationSettingsViewModel();
         // The server save runs before ColumnType.AddCustomRegexes, so if it throws, that
         // registration is skipped.
         ServiceDispatcher.DefaultApi.SettingsRegexesSavePost(customRegexesList);
         ColumnType.AddCustomRegexes(colTypes);
-
-      }
-      catch (Exception ex)
-      {
-        ErrorsLog.AddError("general", ex);
-      }
+      });
     }
 
     void load()
     {
-      try
+      runLogged(() =>
       {
         // The collection is cleared before the service call, so a failed load leaves it empty
         // rather than stale.
@@ -67,14 +57,31 @@
         ApplicationSettingsViewModel appVm = new ApplicationSettingsViewModel();
         CustomRegexSettingsList customRegexesList = ServiceDispatcher.DefaultApi.SettingsRegexesLoadGet();
 
-        List<ColumnType> colTypes = new List<ColumnType>();
         // Each loaded entry goes both into the bound collection and into the list of column types.
-        foreach (CustomRegexSettings cr in customRegexesList)
-        {
-          this.CustomRegexes.Add(cr);
-          colTypes.Add(new ColumnType(cr.TypeName, cr.Regex));
-        }
+        List<ColumnType> colTypes = collectColumnTypes(customRegexesList, cr => this.CustomRegexes.Add(cr));
         ColumnType.AddCustomRegexes(colTypes);
+      });
+    }
+
+    // Each entry is passed to keep before its ColumnType is built, so an entry whose type cannot
+    // be built has already been kept.
+    List<ColumnType> collectColumnTypes(IEnumerable<CustomRegexSettings> regexes, Action<CustomRegexSettings> keep)
+    {
+      List<ColumnType> colTypes = new List<ColumnType>();
+      foreach (CustomRegexSettings cr in regexes)
+      {
+        keep(cr);
+        colTypes.Add(new ColumnType(cr.TypeName, cr.Regex));
+      }
+      return colTypes;
+    }
+
+    // Runs a load or a save and logs any exception instead of throwing it.
+    void runLogged(Action action)
+    {
+      try
+      {
+        action();
       }
       catch (Exception ex)
       {
